The delete-on-device dialog takes the result of any delete as its own, however old. If a delete is still running when the dialog is started again, its late success closes the new dialog and reports it as finished, though nothing was deleted there. Two successes in one dialog also report and close twice. The failure box opens on whatever thread the result arrives on.

A result should count only for the dialog it was started from, and only until that dialog has finished; later ones, failures included, are ignored. The error box belongs on the UI thread.

The dialog keeps one cached device command for each kind of delete, builds it on first use and hooks its Deleted event to OnDeleted. A StartDeleteOnDeviceMessage stores the new container and sets the three properties to null. That looks like a clean start, but it only makes this class forget the instances. Nothing tells a command that is still waiting for its device that its dialog is over, and its Deleted event still leads to OnDeleted.

OnDeleted then asks a single question, whether command.DeletedSuccessfully is true. It never asks which dialog the command belongs to. A success runs OKCommand, which sends DeleteOnDeviceFinished and then CloseWindow. The confusion comes from there: the outcome carries no link to the start message under which the delete was sent, so any outcome is taken as the answer to whatever is open now.

Take a dialog started for device A, where the user deletes the sites, closes the window and starts the dialog for device B. Then A answers with success. Under the present lines DeletedSuccessfully is true, OKCommand is queued, and B's dialog is reported finished and closed without one delete having gone to B. If A answers with a failure instead, "Could not delete" appears over B's dialog and reads as if B had refused.

A second case needs only one dialog. The user presses the same delete twice before the device replies, and both replies are successes. Today each one queues OKCommand, so DeleteOnDeviceFinished and CloseWindow both go out twice. The second pair arrives when the window has probably gone already, and whoever listens to those messages by then gets a signal that is not meant for them. The same happens when two different deletes are started and both succeed.

The third flaw sits in the same method. The success branch goes through InvokeOnUi, but the failure branch calls MessageBox.Show directly on the thread that raised Deleted. The care taken in the success branch suggests that this is often not the UI thread. A box opened from another thread has no owner among the dialog's windows, so the dialog behind it stays usable, and the raising thread is held until somebody presses OK.

I want each outcome to carry the dialog run it belongs to. A counter, _dialogRun, does that: when a device command is built, its Deleted handler captures the current value and passes it along to OnDeleted. Starting the dialog again raises the counter and drops the cached commands in one step, EndDialogRun, so an instance and the number its handler holds always match. An outcome whose number is no longer the current one is ignored.

The obvious alternative is to take OnDeleted off the old command when it is dropped. That stops events raised afterwards, but not an outcome already queued for the UI thread when the new start message comes in. Such a task would still run OKCommand against the new dialog. The captured number covers both cases, because the comparison happens at the last moment, on the UI thread, just before anything is done with the outcome.

Another option is to compare the command handed to OnDeleted with the three cached instances. That relies on each device command passing itself to its Deleted event. The combined delete for sites and measurements could conceivably pass on an inner command instead, and then the dialog would never close after a success. Capturing the number where the handler is attached needs no assumption about the argument beyond what OnDeleted already uses.

I leave the SendCommand hook as it is. A delete that needs more than one exchange with the device may still have something to send after its dialog is gone, and cutting the connection halfway could leave the device with a partial delete. Only the way back into the dialog has to close. The device work goes on as before, and just its effect on an unrelated window disappears.

On success the run has to end before OKCommand executes, not after. A listener to DeleteOnDeviceFinished may well start the next dialog straight away, inside that call. If I ended the run afterwards, I would raise the counter once more and drop commands that already belong to the new dialog, whose result would then be lost. Ending it first makes this order safe and also takes care of the double success.

With numbers, the two examples look like this. The first start moves _dialogRun from 0 to 1, and A's handler captures 1. The start for B moves it to 2, so A's late answer compares 1 with 2 and returns without a message or a box. In the double press both replies carry 1 from the same handler. The first finds 1, moves the counter to 2 and runs OKCommand once; the second finds 2 and does nothing.

A failure in the current run does not end it. The box appears, the window stays open, and a retry uses the same cached command with the same number, so its later success still closes the dialog. Because that instance is reused, its DeletedSuccessfully may change before the queued work runs. I therefore read the flag when the event is raised and hand the value over, instead of reading it later on the UI thread. The raising thread no longer waits for the box to be dismissed.

There is a price: once a dialog has finished or been replaced, a failure from one of its remaining deletes is not shown any more. I accept that, because the box says only "Could not delete", without device or kind, and would be read against the wrong window. The counter needs no lock as long as start messages and delete commands run on the UI thread. Delete commands probably do, being bound to buttons; where the start message is sent from still has to be checked.

Tests should pin down that a success arriving after a second start message sends neither DeleteOnDeviceFinished nor CloseWindow, and that a delete begun after that second start sends each of them once. Two successes within one run should also give exactly one pair. The case most worth having is an outcome raised before the second start but handled after it, which a test can force with a synchronization context that holds queued work until told to run it. The error box is harder to cover, since MessageBox.Show is called directly, so its thread is best checked by hand.

@@ -3,9 +3,11 @@
  * StartDeleteOnDeviceMessage supplies the container and clears the cached device commands, so each
  * one is rebuilt on first use and hooked to that container's connector and to OnDeleted. The three
  * public commands only call SendCommandInvoke on those device commands, and the outcome comes back
- * through the Deleted event. On success OKCommand runs on the UI scheduler and sends
+ * through the Deleted event and is handled on the UI scheduler. On success OKCommand sends
  * DeleteOnDeviceFinished, then CloseWindow; on failure an error box is shown and the window stays
- * open. The start message must arrive before any delete command runs, because the getters read
+ * open. An outcome counts only for the dialog run its device command was built in: a run ends with
+ * its first success or with the next start message, and whatever arrives for it later is ignored.
+ * The start message must arrive before any delete command runs, because the getters read
  * _container.Connector.
  */
 using DadexModels.Model.Commands;
@@ -33,14 +35,21 @@
         private DeleteAllMeasurementsCommand _deleteMeasurements;
         private DeleteSitesWithMeasurementsCommand _deleteSitesWithMeasurements;
 
+        /// <summary>
+        /// Number of the current dialog run. Each device command's Deleted handler captures the value
+        /// it was built under, so that an outcome from an earlier run can be told apart. Used on the
+        /// UI thread only.
+        /// </summary>
+        private int _dialogRun;
+
         public DeleteOnDeviceViewModel()
         {
             MessengerInstance.Register<StartDeleteOnDeviceMessage>(this, deleteOnDeviceMsg =>
             {
                 _container = deleteOnDeviceMsg.Container;
-                DeleteSites = null;
-                DeleteMeasurements = null;
-                DeleteSitesWithMeasurements = null;
+                // A delete from the previous run may still be waiting for its device; its outcome
+                // must not reach the dialog that starts now.
+                EndDialogRun();
             });
             _syncContext = TaskScheduler.FromCurrentSynchronizationContext();
         }
@@ -59,7 +68,8 @@
                 {
                     _deleteSites = new DeleteAllSitesCommand(RepositoryAccess.Repo);
                     _deleteSites.SendCommand += _container.Connector.OnSendCommand;
-                    _deleteSites.Deleted += OnDeleted;
+                    int dialogRun = _dialogRun;
+                    _deleteSites.Deleted += command => OnDeleted(command, dialogRun);
                 }
                 return _deleteSites; 
             }
@@ -74,7 +84,8 @@
                 {
                     _deleteMeasurements = new DeleteAllMeasurementsCommand(RepositoryAccess.Repo);
                     _deleteMeasurements.SendCommand += _container.Connector.OnSendCommand;
-                    _deleteMeasurements.Deleted += OnDeleted;
+                    int dialogRun = _dialogRun;
+                    _deleteMeasurements.Deleted += command => OnDeleted(command, dialogRun);
                 }
                 return _deleteMeasurements; 
             }
@@ -89,7 +100,8 @@
                 {
                     _deleteSitesWithMeasurements = new DeleteSitesWithMeasurementsCommand(RepositoryAccess.Repo);
                     _deleteSitesWithMeasurements.SendCommand += _container.Connector.OnSendCommand;
-                    _deleteSitesWithMeasurements.Deleted += OnDeleted;
+                    int dialogRun = _dialogRun;
+                    _deleteSitesWithMeasurements.Deleted += command => OnDeleted(command, dialogRun);
                 }
                 return _deleteSitesWithMeasurements; 
             }
@@ -109,14 +121,50 @@
             new Task(action).Start(_syncContext);
         }
 
-        private void OnDeleted(DeleteCommand command)
-        {
-            if(command.DeletedSuccessfully)
-            {
-                InvokeOnUi(() => OKCommand.Execute(null));
+        /// <summary>
+        /// Ends the current dialog run: outcomes still to come from its device commands are out of
+        /// date from here on, and the next delete builds a fresh command for the new run.
+        /// </summary>
+        private void EndDialogRun()
+        {
+            _dialogRun++;
+            DeleteSites = null;
+            DeleteMeasurements = null;
+            DeleteSitesWithMeasurements = null;
+        }
+
+        /// <summary>
+        /// Called on whatever thread raised Deleted; only passes the outcome on to the UI thread.
+        /// </summary>
+        private void OnDeleted(DeleteCommand command, int dialogRun)
+        {
+            // Read now, because a retry reuses the command and may change its result before the
+            // queued action runs.
+            bool succeeded = command.DeletedSuccessfully;
+            InvokeOnUi(() => HandleOutcome(succeeded, dialogRun));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The run is compared here and not in OnDeleted, since a new run can
+        /// start while the outcome is still queued.
+        /// </summary>
+        private void HandleOutcome(bool succeeded, int dialogRun)
+        {
+            if (dialogRun != _dialogRun)
+            {
+                return;
+            }
+
+            if (succeeded)
+            {
+                // Ended before the messages go out, because a listener may start the next run
+                // while OKCommand is still executing.
+                EndDialogRun();
+                OKCommand.Execute(null);
             }
             else
             {
+                // The run goes on, so the user can try again in the same window.
                 MessageBox.Show("Could not delete", "Error");
             }
         }
